Users who tick "don't ask again" on a message box can only undo that for every message at once. There is no way to find out which questions are currently answered automatically, to bring one question back, or to change its stored answer, because storing a second answer for the same question is silently ignored. A settings page needs all three, each affecting only the chosen question and surviving a restart. Code that stores answers the way it does today must still keep the first one, and answers already saved for users must remain readable.

The settings hold a flat list in which each question takes two neighbouring slots, its key name and then the name of the chosen result. The only operation that takes an answer back is ResetRememberedMessages, and it has no parameter, so it cannot be aimed at a single question. RememberMessage is no help either: it writes only when IndexOf gives -1, so once a key is stored, a later call changes nothing and saves nothing.

Take a list of PaymentPrintPreview, Yes, PrintCancellationNotes, No. Today, RememberMessage for PaymentPrintPreview with No finds index 0, fails the -1 test and returns with Yes still in place. A user who has changed their mind about the preview has to wipe the answer about cancellation notes as well and then wait for both questions to come up again.

I can't simply make the existing method overwrite. The tests store Yes and then No for PaymentPrintPreview and expect Yes back, so keeping the first answer is intended behaviour. I therefore add an overload of RememberMessage with a replaceExisting parameter, and the two-argument form calls it with false. With true, the example above goes into the new branch, writes No at index 1 and saves, giving PaymentPrintPreview, No, PrintCancellationNotes, No. I prefer the explicit overload to an optional parameter because the two-argument signature then stays in place for anything already compiled against it.

Replacing in the existing slot is also better than removing the pair and appending a new one. The pair keeps its position, there is one assignment instead of four list operations, and the format stays as it is. For a key that isn't stored yet, the flag makes no difference: both forms add the name and the result and then save, so a settings page doesn't have to check first which case it is in.

To bring back one question I add ForgetMessage. The point to watch is that both slots have to go, since removing only the key would leave a stray answer and shift every later pair by one. After the key is removed at index 0, the example list is Yes, PrintCancellationNotes, No, so the answer now sits at index 0 too, and the second removal has to use the same index. What remains is PrintCancellationNotes, No. If the key isn't stored, the method does nothing and doesn't save, in line with how RememberMessage skips the save when it has nothing to write.

To find out what is stored, GetRememberedKeys goes through the members of the Keys enum and asks IsRemembered about each one. I could walk every second slot of the list and parse the names, but keys are stored by name, and a renamed member leaves its old name behind in a user's settings. Parsing such a name would throw or need its own handling, while starting from the enum just passes over it. The result also comes in a stable order: a list holding PrintCancellationNotes before PaymentPrintPreview still yields PaymentPrintPreview first. The caller gets a fresh list, so altering it can't touch the settings.

A list that is still null needs no extra code in the two new methods. The header comment says that each method creates the collection when it is null, and both of them go through IsRemembered before anything else touches the list. That sentence stays true, but its second half names the methods that save, so ForgetMessage has to be mentioned there. The returned list type also needs System.Collections.Generic among the usings.

One oddity I leave alone is DialogResult.None. RememberMessage stores it like any other result, so a key can count as remembered while its answer reads the same as no answer at all. The new overload allows that too. A settings page that wants the question asked again should call ForgetMessage and not replace the answer with None. Rejecting None would change what present callers may pass, and that isn't needed here.

Tests should store answers for both keys, forget one, and check that the other still returns its own result, since that catches a second removal that uses the next index instead of the same one. They should also forget a key that was never stored, replace Yes with No through the new overload, and confirm that passing false still keeps Yes. For the listing, I would check an empty result after a full reset and enum order after storing the keys in reverse.

@@ -2,9 +2,10 @@
  * Stores per-user "don't ask again" answers for message boxes in the user settings.
  * RememberableMessages is a flat StringCollection of pairs: a Keys name followed by the name of
  * the DialogResult chosen for it. Each method creates the collection when it is null, but only
- * RememberMessage and ResetRememberedMessages save it.
+ * RememberMessage, ForgetMessage and ResetRememberedMessages save it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -21,6 +22,21 @@
                 // sits.
                 return UserSettings.Default.RememberableMessages.Contains(key.ToString());
             }
+        }
+        
+        /// <summary>
+        /// Returns the keys that have a stored answer, in the order in which Keys declares them.
+        /// </summary>
+        public static List<Keys> GetRememberedKeys() {
+            List<Keys> rememberedKeys = new List<Keys>();
+            // Going through the enum instead of the stored list skips stored names that no longer
+            // belong to a member.
+            foreach (Keys key in Enum.GetValues(typeof(Keys))) {
+                if (IsRemembered(key)) {
+                    rememberedKeys.Add(key);
+                }
+            }
+            return rememberedKeys;
         }
         
         public static DialogResult GetRememberedDialogResult(Keys key) {
@@ -43,16 +59,30 @@
         }
         
         public static void RememberMessage(Keys key, DialogResult result) {
+            // Without an explicit request to replace it, the first answer is kept.
+            RememberMessage(key, result, false);
+        }
+        
+        /// <summary>
+        /// Stores the answer for the key. An answer that is already stored is overwritten only when
+        /// replaceExisting is true.
+        /// </summary>
+        public static void RememberMessage(Keys key, DialogResult result, bool replaceExisting) {
             if ((UserSettings.Default.RememberableMessages == null)) {
                 // A missing list is created first, and the answer is then stored in it.
                 UserSettings.Default.RememberableMessages = new StringCollection();
             }
             int index = UserSettings.Default.RememberableMessages.IndexOf(key.ToString());
-            // Only a key that is not yet stored is added, so a second call for the same key keeps
-            // the first answer and does not save.
+            // Only a key that is not yet stored is added. For a stored key the call does nothing
+            // and does not save, unless the caller asks for the answer to be replaced.
             if ((index == -1)) {
                 UserSettings.Default.RememberableMessages.Add(key.ToString());
                 UserSettings.Default.RememberableMessages.Add(result.ToString());
+                UserSettings.Default.Save();
+            }
+            else if (replaceExisting) {
+                // The key stays where it is; only the answer in the slot after it changes.
+                UserSettings.Default.RememberableMessages[(index + 1)] = result.ToString();
                 UserSettings.Default.Save();
             }
         }
@@ -68,6 +98,21 @@
             UserSettings.Default.Save();
         }
         
+        /// <summary>
+        /// Removes the stored answer of a single key, so that only this message is asked again.
+        /// </summary>
+        public static void ForgetMessage(Keys key) {
+            // IsRemembered creates a missing collection, so there is always one to search below.
+            if (IsRemembered(key)) {
+                int index = UserSettings.Default.RememberableMessages.IndexOf(key.ToString());
+                // Once the key is gone its answer moves into the same slot, so the same index is
+                // removed twice.
+                UserSettings.Default.RememberableMessages.RemoveAt(index);
+                UserSettings.Default.RememberableMessages.RemoveAt(index);
+                UserSettings.Default.Save();
+            }
+        }
+        
         public enum Keys {
             
             /// <summary>
